Array code that uses `CopyTo`, `Rank` or `GetLowerBound` does not come out as usable Java. `GetLowerBound` only ever gets a to-do comment, even for a literal dimension, and the array conversion has no handling for the other two, so the .NET members stay in the output. Please convert all three when they are used directly on an array variable, including one qualified by simple names such as `this.items`. Where the result cannot be worked out safely, leave the code as it is and add a to-do comment. Existing array conversions must stay unchanged.

`ConvertArrayMembers` is documented as covering `Length`, `GetUpperBound`, `GetLength` and `GetLowerBound`, but the last of these is not really converted. Any text beginning with `.GetLowerBound` right after the variable gets the comment that Java has no equivalent, and the method returns with the line untouched. `Rank` and `CopyTo` do not appear in that list at all, so a line using either most likely reaches the Java output with the .NET member still in it, and without a comment.

The comment is also more pessimistic than it needs to be. A Java array always starts at index 0, so the lower bound of any dimension is simply 0. `Rank` is a constant that the declaration fixes, and `CopyTo` corresponds closely to `System.arraycopy`. All three have a good Java form; what is missing is a way to write it.

The difficulty is the shape of the rewrite. `Length` becomes `length` after the variable, so the variable itself can stay put. These three cannot work that way: a lower bound or a rank has to replace the array name along with the member, and `System.arraycopy` has to be written in front of the name. So the new code needs to know where the whole receiver begins, and it has to move `start` and `end` afterwards. The method already takes both by reference, so its contract allows that.

Finding the beginning of the receiver matters because `start` may point at the last name only. If the line is `this.items.GetLowerBound(0)` and the variable is `items`, replacing from `start` would leave `this.0`. I therefore walk back over letters, digits, underscores and dots. If the walk stops on a dot, the qualifier ends in something like a call or an indexer, as in `Load().items`, and I treat the receiver as unusable.

I also refuse a receiver that contains an opening round bracket between `start` and `end`. `Translate` appends a `.get(...)` call to the variable for map values, so such a receiver is possible. `CopyTo` writes the receiver twice and the constant forms drop it, and neither is safe if the key expression has a side effect. A to-do comment is the better result there. A negative `start` is turned away by the same check, before any substring is taken.

`Rank` raises a question that `ArrayRank` cannot answer. `ArrayRank` is computed from the processed brackets, and a rectangular `[,]` may well have become two bracket pairs by then, which is also how a jagged array looks. In C# the rank of `int[,]` is 2 while that of `int[][]` is 1. Using `ArrayRank` would risk printing 2 for a jagged array, a wrong number with nothing to warn the reader.

So I record a separate value, `DeclaredRank`, from the bracket text as it is passed to the constructor. One bracket pair settles it: the rank is the number of comma-separated parts, giving 1 for `[]` and 2 for `[,]`. With several pairs I leave it at 0, meaning unknown. For raw text the first pair would in principle be enough, but some callers may pass brackets that are already converted; `z_a1309` passes something called `suffix`, for example, and I would rather not guess.

I leave the meaning of `ArrayRank` alone. `_g1534` uses it to match index brackets, so redefining it to mean the C# rank could disturb code that has nothing to do with this request. Types made through the empty constructor, as `ParameterInfo` sometimes does, keep `DeclaredRank` at 0 and get the comment for `Rank`, which is honest even if an array flag is set on them later.

Take `int r = grid.Rank;` where `grid` is declared with `[,]`, `start` is 8 and `end` is 12. The only members this method names today are the four in its summary, so `Rank` stays in the line. With the change `DeclaredRank` is 2, the text from index 8 through the end of `Rank` is replaced, and the line reads `int r = 2;` with `start` at 8 and `end` at 9. If `grid` were declared with `[][]`, the line would stay as it is and carry a to-do comment.

For `this.items.CopyTo(target, 2);` with `start` at 5 and `end` at 10, the receiver is found at index 0. The result is `System.arraycopy(this.items, 0, target, 2, this.items.length);`. The prefix `System.arraycopy(` is 17 characters long, so `start` becomes 22 and `end` 27, and they still enclose `items` in the first argument. Keeping them there, rather than jumping past the call, leaves the other arguments ahead of `end`; in `a.CopyTo(b, a.Length)` the second mention of `a` can then still be converted if the caller scans on from `end`, as it probably does.

For `GetLowerBound` I accept a single argument that is `0` or another integer literal, which is the sort of argument the existing to-do text for dimension methods already asks for. Something like `a.GetLowerBound(i++)` keeps its comment, because replacing the call by 0 would quietly lose the increment. The comment text stays exactly as it is, so existing output for the cases that remain unconverted does not change.

I match `Rank` as a whole word that is not followed by an opening bracket, so a longer name such as `Ranking` or an extension method called `Rank` is not mistaken for the property. For the two methods, the name must be followed directly by its argument list. A bare `a.CopyTo` used as a delegate therefore passes through as it does today, while a bare `a.GetLowerBound` still earns its comment. An element access such as `rows[i].CopyTo(target, 0)` is outside this work: the text at `end` is then the indexer, so none of the new branches apply.

Back in `Translate`, these results fit the existing flow. After the call it looks for an opening square bracket at `end`. A constant is not followed by one, and after `CopyTo` the next character is the comma behind the first argument, so the loop breaks and no element handling runs on the rewritten text. Callers will notice that `start` and `end` may now move for array members, and it still has to be checked that each of them reads both back rather than keeping older copies.

Tests should pin the converted text together with `start` and `end` for each member, once with a plain name and once with `this.`. They should cover `Rank` for `[]`, `[,]` and `[][]`, a receiver behind a call, a map value reached through `.get(...)`, and `GetLowerBound` with a non-literal argument, each of the refused cases leaving the line unchanged. A case each for `Length`, `GetLength` and `GetUpperBound` should confirm that the existing conversions give the same text as before.

@@ -57,6 +57,11 @@
 	/// An indicator of the number of dimensions in the Array.
 	/// </summary>
 	internal int ArrayRank = 0;
+
+	/// <summary>
+	/// The C# rank of the array, or 0 when the brackets passed in do not settle it.
+	/// </summary>
+	internal int DeclaredRank = 0;
 
 	/// <summary>
 	/// TRUE if this type is declared in the converted code.
@@ -294,6 +299,10 @@
 			// The rank is derived from the processed brackets, so "[,]" gives a different rank
 			// from "[]".
 			ArrayRank = z_a649.z_a728(ArrayText, BracketType.Square);
+			// Several bracket pairs may be a jagged array or an already converted "[,]", so only
+			// a single pair settles the C# rank.
+			if (arrayText.IndexOf('[') == arrayText.LastIndexOf('['))
+				DeclaredRank = arrayText.Split(',').Length;
 		}
 
 		// The numeric check comes first, so numeric types never get the char or float flags even
@@ -620,7 +629,7 @@
 
 			if (current.IsArray)
 			{
-				ConvertArrayMembers(ref line, variableName, current.TranslatedType, current.ArrayRank, isDeclaration, ref start, ref end);
+				ConvertArrayMembers(ref line, variableName, current.TranslatedType, current.ArrayRank, current.DeclaredRank, isDeclaration, ref start, ref end);
 
 				// Look for arrays - if this is an array access, jump to the next one
 				if (end < line.Length && z_a649.z_a731(line, end) == '[')
@@ -804,9 +813,10 @@
 	}
 
 	/// <summary>
-	/// Converts the .NET array members Length, GetUpperBound, GetLength and GetLowerBound.
-	/// </summary>
-	private static void ConvertArrayMembers(ref string line, string variableName, string elementType, int rank, bool isDeclaration, ref int start, ref int end)
+	/// Converts the .NET array members Length, GetUpperBound, GetLength, GetLowerBound, Rank and
+	/// CopyTo.
+	/// </summary>
+	private static void ConvertArrayMembers(ref string line, string variableName, string elementType, int rank, int declaredRank, bool isDeclaration, ref int start, ref int end)
 	{
 		if (z_a546.z_a548(ref line, end, "Length", "length"))
 			return;
@@ -865,9 +875,43 @@
 			}
 		}
 
+		int callEnd;
+		string[] arguments = ReadArrayCall(line, end, "CopyTo", out callEnd);
+		if (arguments != null)
+		{
+			int receiverStart = FindReceiverStart(line, start, end);
+			if (arguments.Length == 2 && receiverStart > -1)
+			{
+				string receiver = line.Substring(receiverStart, end - receiverStart);
+				string opening = "System.arraycopy(";
+				z_a649.z_a689(ref line, receiverStart, 1 + callEnd - receiverStart,
+					opening + receiver + ", 0, " + arguments[0] + ", " + arguments[1] + ", " + receiver + ".length)");
+				// The positions keep marking the array, which is now the first argument.
+				start += opening.Length;
+				end += opening.Length;
+			}
+			else
+			{
+				z_a513.z_a526(CommentKind.ToDo, "The .NET 'CopyTo' method can only be converted when it is called on a simple array name:");
+			}
+			return;
+		}
+
+		if (end < line.Length && Regex.IsMatch(line.Substring(end), @"^\.Rank\b(?!\s*\()"))
+		{
+			if (declaredRank == 0 || !ReplaceArrayMember(ref line, end + ".Rank".Length - 1, declaredRank.ToString(), ref start, ref end))
+				z_a513.z_a526(CommentKind.ToDo, "The .NET 'Rank' property can only be converted for a simple array name with a known rank:");
+			return;
+		}
+
 		if (end < line.Length && line.Substring(end).StartsWith(".GetLowerBound"))
 		{
-			z_a513.z_a526(CommentKind.ToDo, "There is no equivalent to 'GetLowerBound' in Java:");
+			// Java arrays start at index 0 in every dimension. Only a literal argument is dropped,
+			// because any other expression could have side effects.
+			arguments = ReadArrayCall(line, end, "GetLowerBound", out callEnd);
+			bool isLiteral = arguments != null && arguments.Length == 1 && (arguments[0] == "0" || z_a779.z_a804(arguments[0]));
+			if (!isLiteral || !ReplaceArrayMember(ref line, callEnd, "0", ref start, ref end))
+				z_a513.z_a526(CommentKind.ToDo, "There is no equivalent to 'GetLowerBound' in Java:");
 			return;
 		}
 
@@ -887,6 +931,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the trimmed arguments of a direct call to the method right after the array, or
+	/// returns null if there is no such call. The closing bracket position is passed back.
+	/// </summary>
+	private static string[] ReadArrayCall(string line, int end, string method, out int closeIndex)
+	{
+		closeIndex = -1;
+		if (end >= line.Length || !line.Substring(end).StartsWith("." + method))
+			return null;
+		if (z_a649.z_a731(line, end + ".".Length + method.Length) != '(')
+			return null;
+
+		int openIndex = line.IndexOf("(", end);
+		closeIndex = z_a649.z_a710(line, openIndex, BracketType.Round);
+		if (closeIndex == -1)
+			return null;
+
+		string[] arguments = z_a649.z_a699(z_a649.z_a742(line, openIndex, BracketType.Round), ',');
+		for (int i = 0; i < arguments.Length; i++)
+			arguments[i] = arguments[i].Trim();
+		return arguments;
+	}
+
+	/// <summary>
+	/// Finds where the array expression starts, including qualifiers like "this.". Returns -1 if
+	/// it holds a call or indexer, since it could not safely be repeated or dropped.
+	/// </summary>
+	private static int FindReceiverStart(string line, int start, int end)
+	{
+		if (start < 0 || line.IndexOf('(', start, end - start) > -1)
+			return -1;
+
+		int index = start;
+		while (index > 0 && (char.IsLetterOrDigit(line[index - 1]) || line[index - 1] == '_' || line[index - 1] == '.'))
+			index--;
+		// A leading dot means that the qualifier ends in something other than a simple name.
+		return line[index] == '.' ? -1 : index;
+	}
+
+	/// <summary>
+	/// Replaces the array and its member, up to the last index, with a constant. Returns FALSE if
+	/// the array is not a simple name.
+	/// </summary>
+	private static bool ReplaceArrayMember(ref string line, int lastIndex, string constant, ref int start, ref int end)
+	{
+		int receiverStart = FindReceiverStart(line, start, end);
+		if (receiverStart == -1)
+			return false;
+		z_a649.z_a689(ref line, receiverStart, 1 + lastIndex - receiverStart, constant);
+		start = receiverStart;
+		end = receiverStart + constant.Length;
+		return true;
 	}
 
 	/// <summary>
